When the package cannot be written to the chosen destination, the step fails outright and the downloaded files are deleted, so a full disk or protected folder costs the user the whole download. A package already at that path may be ruined too. A refused destination should bring back the Save/Cancel question with the reason, keep the download for another try, and leave any existing package untouched. Giving up should delete the download. Being unable to delete the download must never stall the chain. Failures that another destination would not solve, such as a missing downloaded file, should still fail the step.

The save step treats every failed write as final. The pool task opens the destination with `FileMode.Create`, lets the builder write into it, and catches `IOException` by logging it and leaving `creado` false. The continuation then calls `LimpiarArchivosDescargados` whatever happened, and only afterwards decides between `RaiseFailed` and `RaiseCompletedAndNext`. By the time the chain hears about the failure, the material for a second attempt is gone.

The second loss is at the destination itself. `FileMode.Create` truncates an existing file as soon as it opens, before the builder has produced anything. If the disk fills halfway, the user is left with a partial package under the name of the good one. Offering another destination is of little comfort if the first attempt has already destroyed what was there, so I want to solve both together.

There is a quieter fault in the cleanup. It runs inside the same `try` as the write, after `creado = true`, so an `IOException` while deleting the folder is logged as if creating the package had failed. The task still returns true, the continuation calls the cleanup again, and if the folder is still locked the second exception escapes before either `RaiseFailed` or `RaiseCompletedAndNext` runs. The package exists, yet the chain never moves.

For the retry, the code already has the right conversation with the user: the notification with Save and Cancel that `OnStarted` shows when `PathDestino` is empty. I move it into a method of its own, `PedirDestino`, and call it from both places. A new message text would need a new entry in the string resources, which live elsewhere, so I keep the existing question and put the exception's message on the line above it when there is one. That message can mention the temporary file's name, but it also says what went wrong, which is what the user needs.

Retrying the same path automatically is the obvious alternative, and I reject it. A protected folder or a full disk does not recover in a few seconds, and the user is the only one who knows another good place. I also apply the question when `PathDestino` was set beforehand. The download is just as expensive in that case, and the present code throws it away just the same.

Not every failure deserves the question. A `FileNotFoundException` during the write points to a downloaded file that is missing, and a different folder cannot cure that, so it is logged and the step fails as it does today. The other `IOException` cases and `UnauthorizedAccessException` record a reason in `_motivoRechazo`. The latter is not caught at present: it faults the task and goes straight to failure, although a protected folder is the clearest case for choosing again. A missing source directory inside the builder would also bring the question up, which I accept because Cancel still ends it.

To protect the existing package I write to a randomly named file in the destination's own folder and give it the final name only when it is complete. Staying in that folder keeps the last step on one volume, and a short random name avoids making long paths longer. If the destination exists I use `File.Replace`, otherwise `File.Move`. Deleting the old file and then moving would leave a moment with neither package. A `finally` removes the temporary file, which by then only exists if something went wrong.

Take `D:\paquetes\salon.zsx`, an existing package on a disk with too little free space. Under the present lines the file is truncated, the write throws `IOException`, `creado` stays false, the download folder is deleted and `RaiseFailed` runs. Under the new lines the partial data sits in the temporary file, which is deleted. `salon.zsx` keeps its old contents, `_motivoRechazo` holds the message, and the continuation shows the question with the download folder still in place. Choosing a path on another disk then builds the package from the same files.

Now take a write that succeeds while another program holds one of the downloaded files open. Today the first cleanup throws and is logged under the wrong description, then the second one throws out of the continuation and nothing is raised. With `LimpiarArchivosDescargados` catching and logging its own `IOException` and `UnauthorizedAccessException`, `creado` is true, both cleanup attempts are harmless and `RaiseCompletedAndNext` runs. Some files may remain in the folder, which is a far smaller problem than a stalled chain.

Keeping the download after a failed write means somebody must delete it when the user gives up. So the branch for any answer other than Save now cleans up before `RaiseFailed`. This also affects a Cancel on the very first question, where the present branch leaves the folder behind. I see no reason to distinguish the two: in both cases the user has said the package is not wanted, and failed saves already delete the folder today.

Cancellation from outside needs more care. `OnCanceled` can arrive while the question is showing, when it should delete the folder, or while the pool task is reading from that folder, when deleting it would pull the files from under the builder. `_guardando` tells the two apart: during a save the deletion is left to the continuation. `_cancelado` stops the continuation from asking for a destination after the operation has been cancelled, so a write that fails then goes through cleanup and `RaiseFailed` as it does now.

Both flags are volatile because the operation can move between threads, and `OnStarted` clears `_cancelado` so that an old cancellation does not suppress the question if the instance is started again. `_motivoRechazo` needs no such marking: it is cleared before the task starts, set inside it and read in its continuation. Clearing it there matters, because a second attempt may fault before reaching the `try`, and a reason left from the first attempt must not be taken for a new refusal.

Two assumptions about collaborators remain to be checked. `ActualizarNotificacionActual` has to accept a fresh notification after the previous one was removed, which it probably does since later steps of the chain would need the same. The builder should only read the downloaded files, never move them, otherwise a second attempt would find them missing and fail the step.

Tests should pin the outcomes rather than the mechanism. A destination inside a folder that does not exist should raise neither outcome, keep the download and show the question; answering Cancel should then delete the folder and raise the failure once. An existing package that is held open should keep its bytes, with no extra file left beside it. A successful save over an existing file should yield the new package and advance the chain. A locked download folder should still let the chain advance, and a cancellation during a failing write should never bring the question back.

@@ -1,10 +1,12 @@
 /*
  * Writes the packing data and the downloaded files into a .zsx package at Data.PathDestino, as one
  * step of a packing chain. With no destination set, OnStarted shows a Save/Cancel notification.
- * Save opens a file dialog, stores the chosen path and continues, and Cancel fails the step.
+ * Save opens a file dialog, stores the chosen path and continues, and Cancel deletes the downloaded
+ * folder and fails the step.
  * GuardarArchivoAsync adds alarms, messages and the files under the folder in PathDescarga to a
- * PackageFileBuilder on a pool thread and writes the package. The continuation deletes the
- * downloaded folder and then advances or fails the chain.
+ * PackageFileBuilder on a pool thread and writes the package. If the destination cannot be written,
+ * the notification is shown again and the download is kept for another try. Otherwise the
+ * continuation deletes the downloaded folder and then advances or fails the chain.
  */
 using EvlaRex.Components.Compactacion;
 using EvlaRex.Components.Logging;
@@ -18,32 +20,53 @@
     public class GuardarArchivoOperation : PackingOperation
     {
         private ISimpleLogger _logger = ServiceLocator.Resolve<ISimpleLoggerFactory>().GetLogger<GuardarArchivoOperation>("");
+        // Once canceled, a failed save must not ask for another destination.
+        private volatile bool _cancelado;
+        // True while the pool thread may be reading the downloaded files.
+        private volatile bool _guardando;
+        // Why the destination could not be written, or null if another one would not help.
+        private string _motivoRechazo;
 
         protected override void OnCanceled()
         {
             // Removing a handler that was never added has no effect, so this is harmless when no
             // destination prompt was shown.
             this.NotificationService.Triggered -= Notification_Triggered;
+            _cancelado = true;
+            // During a save the files are still in use, and the continuation deletes them.
+            if (!_guardando) LimpiarArchivosDescargados();
             RaiseFailed();
         }
 
         protected override void OnStarted()
         {
+            _cancelado = false;
             if (string.IsNullOrEmpty(Arguments.Data.PathDestino))
             {
-                Notification notificacion = CrearNotificacion();
-                // The notification is kept after a button press so it survives a cancelled dialog
-                // and the user can choose Save again.
-                notificacion.RemoveOnTriggered = false;
-                notificacion.Buttons = NotificationButton.Cancel | NotificationButton.Save;
-                notificacion.Text = StringManager.GetString("packingservice_notificacion_guardar");
-                this.NotificationService.Triggered += Notification_Triggered;
-                ActualizarNotificacionActual(notificacion);
+                PedirDestino(null);
             }
             else
             {
                 GuardarArchivo();
             }
+        }
+
+        // Asks where to save the package. After a failed save, motivo is shown above the question.
+        private void PedirDestino(string motivo)
+        {
+            string texto = StringManager.GetString("packingservice_notificacion_guardar");
+            if (!string.IsNullOrEmpty(motivo))
+            {
+                texto = motivo + System.Environment.NewLine + texto;
+            }
+            Notification notificacion = CrearNotificacion();
+            // The notification is kept after a button press so it survives a cancelled dialog
+            // and the user can choose Save again.
+            notificacion.RemoveOnTriggered = false;
+            notificacion.Buttons = NotificationButton.Cancel | NotificationButton.Save;
+            notificacion.Text = texto;
+            this.NotificationService.Triggered += Notification_Triggered;
+            ActualizarNotificacionActual(notificacion);
         }
 
         private void Notification_Triggered(object sender, Notifications.NotificationResultEventArgs e)
@@ -74,7 +97,9 @@
             }
             else
             {
-                // Any answer other than Save fails the step.
+                // Any answer other than Save gives up the package, so the download is deleted and
+                // the step fails.
+                LimpiarArchivosDescargados();
                 RaiseFailed();
                 this.NotificationService.Remove(e.Id);
                 this.NotificationService.Triggered -= Notification_Triggered;
@@ -83,13 +108,23 @@
 
         private void GuardarArchivo()
         {
+            _motivoRechazo = null;
+            _guardando = true;
             // The continuation runs on the caller's synchronization context (the UI thread) when
             // there is one; the chain is also advanced from transfer threads, which have none.
             GuardarArchivoAsync().ContinueWith(t =>
             {
-                // This runs on success and on failure. After a successful write
-                // GuardarArchivoAsync has already deleted the folder, so the Exists check makes
-                // this a no-op.
+                _guardando = false;
+                // The destination was refused: the download is kept and the user is asked for
+                // another one.
+                if (_motivoRechazo != null && !_cancelado)
+                {
+                    PedirDestino(_motivoRechazo);
+                    return;
+                }
+                // This runs on success and on any failure that ends the step. After a successful
+                // write GuardarArchivoAsync has normally deleted the folder already, so the
+                // Exists check makes this a no-op.
                 LimpiarArchivosDescargados();
                 // Short-circuiting means t.Result is only read when the task did not fault.
                 if (t.IsFaulted || !t.Result)
@@ -162,24 +197,69 @@
                 }
 
                 bool creado = false;
+                string temporal = null;
                 try
                 {
-                    // FileMode.Create overwrites any existing file at the destination.
-                    using (var stream = new FileStream(path, FileMode.Create))
+                    // The package is written to a temporary file in the destination folder and
+                    // takes the final name only when complete, so a failed save leaves any
+                    // existing package as it was.
+                    temporal = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+                    using (var stream = new FileStream(temporal, FileMode.CreateNew))
                     {
                         builder.Crear(stream);
+                    }
+                    if (File.Exists(path))
+                    {
+                        File.Replace(temporal, path, null);
+                    }
+                    else
+                    {
+                        File.Move(temporal, path);
                     }
                     creado = true;
                     LimpiarArchivosDescargados();
                 }
+                catch (FileNotFoundException e)
+                {
+                    // A downloaded file is missing, which another destination would not solve.
+                    _logger.Debug("Excepcion al crear archivo en destino: {0}", e.Message);
+                }
                 catch (IOException e)
                 {
                     _logger.Debug("Excepcion al crear archivo en destino: {0}", e.Message);
+                    _motivoRechazo = e.Message;
+                }
+                catch (System.UnauthorizedAccessException e)
+                {
+                    _logger.Debug("Excepcion al crear archivo en destino: {0}", e.Message);
+                    _motivoRechazo = e.Message;
+                }
+                finally
+                {
+                    BorrarTemporal(temporal);
                 }
                 
                 
                 return creado;
             });
+        }
+
+        // After a successful save the temporary file no longer exists and this does nothing.
+        private void BorrarTemporal(string temporal)
+        {
+            if (temporal == null) return;
+            try
+            {
+                File.Delete(temporal);
+            }
+            catch (IOException e)
+            {
+                _logger.Debug("Excepcion al borrar archivo temporal: {0}", e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                _logger.Debug("Excepcion al borrar archivo temporal: {0}", e.Message);
+            }
         }
 
         /// <summary>
@@ -203,9 +283,21 @@
 
         private void LimpiarArchivosDescargados()
         {
-            if (Directory.Exists(Arguments.PathDescarga))
-            {
-                Directory.Delete(Arguments.PathDescarga, true);
+            // A folder that cannot be deleted is only logged, so it never stops the chain.
+            try
+            {
+                if (Directory.Exists(Arguments.PathDescarga))
+                {
+                    Directory.Delete(Arguments.PathDescarga, true);
+                }
+            }
+            catch (IOException e)
+            {
+                _logger.Debug("Excepcion al borrar archivos descargados: {0}", e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                _logger.Debug("Excepcion al borrar archivos descargados: {0}", e.Message);
             }
         }
     }
